Each bomb release always costs two stock and always fires with a force of 100, while its damage can already be set in the config. Players tuning the bomb cannot change how many drops a full stock allows or how hard the bomb hits without rebuilding the mod. Both values should be configurable, with today's numbers as defaults.

On release, `FixedUpdate` calls `activatorSkillSlot.DeductStock(2)` and builds a `FireProjectileInfo` with `force = 100`. Both are literals. Next to them, `damage` is already driven by the static `bombDamage`, a `ConfigVar<float>` in the "bomb" section with a default of 22. That leaves the other two release numbers as the only bomb tuning that is fixed in code, even though the config section they belong in already exists.

I will follow the existing `bombDamage` pattern. That means two more static readonly `ConfigVar` fields in the same "bomb" section, each with a short doc comment, and those fields used in place of the literals. I am not adding `[SerializeField]` fields like `rearmTime` or `antiGravCoef`. Those are set per state through `Mod.Configure`, and the wiring the program does today only passes `bombBayString`, `lineRendererPrefab`, `projectilePrefab` and `antiGravCoef`. New serialized fields would default to 0 and quietly make releases free and forceless. The stock cost has to be an integer because `DeductStock` takes an int, so it becomes a `ConfigVar<int>`. The force stays a `ConfigVar<float>`. I expect the implicit conversion that `damageStat*bombDamage` already relies on to work the same way for the int type, but that still needs to be checked against `ConfigVar`.

The defaults are 2 and 100, so nothing changes for anyone who does not touch the config. Part of the program arms this state with `stock: 2` and expects one release to use it up, and that still holds. The comment "Each release costs two stock" would become wrong once the cost can change, so it should say that the cost is configured and is two by default. A test should cover two cases. With the default config, a slot with stock 2 is empty after one release. With the cost set to 1, the same slot keeps 1 stock after one release.

Example: with no config changes, a release deducts 2 stock and fires with force 100, both before and after this change. With "bomb" / "stockCost" set to 1 and "bomb" / "force" set to 250, a release today still deducts 2 and uses force 100. Afterwards it deducts 1, so a stock-2 slot allows two drops, and the projectile is fired with force 250.

@@ -113,6 +113,16 @@
 		/// </summary>
 		static readonly ConfigVar<float> bombDamage = new ConfigVar<float>("bomb", "damage", 22);
 
+		/// <summary>
+		/// Stock spent each time the bomb is released. The default is 2.
+		/// </summary>
+		static readonly ConfigVar<int> bombStockCost = new ConfigVar<int>("bomb", "stockCost", 2);
+
+		/// <summary>
+		/// Force handed to the bomb projectile when it is fired. The default is 100.
+		/// </summary>
+		static readonly ConfigVar<float> bombForce = new ConfigVar<float>("bomb", "force", 100);
+
 		public override void Update(){
 			base.Update();
 			if(isAuthority){
@@ -135,15 +145,15 @@
         public override void FixedUpdate() {
             base.FixedUpdate();
 			if(isAuthority && !IsKeyDownAuthority()){
-				// Each release costs two stock.
-				activatorSkillSlot.DeductStock(2);
+				// Each release costs the configured stock, two by default.
+				activatorSkillSlot.DeductStock(bombStockCost);
 				ProjectileManager.instance.FireProjectile(new FireProjectileInfo() {
 					projectilePrefab = projectilePrefab,
 					position = bombBay.position,
 					rotation = bombBay.rotation,
 					owner = gameObject,
 					damage = damageStat*bombDamage,
-					force = 100,
+					force = bombForce,
 					crit = RollCrit()
 				});
 				outer.SetNextStateToMain();
